When a player connects Facebook or Game Center from the social panel, the button for that platform disappears, but the panel stays shifted as if it were still there. The leftover gap stays until the panel is disabled and enabled again. A connect method that is called twice before the first attempt answers also subscribes to the friends-ready event twice, which opens two download dialogs. The panel should place itself again whenever the set of visible buttons changes, and should run only one connection attempt at a time. Hiding the panel mid-connect must not leave press listeners attached while it is disabled.

Today the panel's layout is decided in one place only, OnEnable. It resets `transform.localPosition` to the `initialPosition` recorded in Awake, sets each button's visibility from the connection manager, and then calls `transform.Translate` once for each visible button, moving by `externalConnections.cellWidth * externalConnections.transform.lossyScale.x`. It ends by calling EnableListeners. Nothing else moves the panel.

HandleExternalConnectionReady can change the set of visible buttons. When the event reports a connected Facebook or Game Center account, it calls `SetActive(false)` on that button, calls EnableListeners again and opens the friends dialog. It never touches the position. The shift that was worked out for the old set of buttons therefore stays in place. Take the grid cell width of 120 that the tests use and a world x scale of 1, with both Facebook and Game Center offered. OnEnable moves the panel 240 to the left. After Facebook connects, only one button remains, but the panel is still 240 to the left and there is a one-cell gap. The gap goes away only if the panel happens to be disabled and enabled again.

The second weakness is in the connect methods. ConnectFacebook and ConnectGamecenter each call DisableListeners and then subscribe `HandleExternalConnectionReady` to `ExternalConnectionManager.ExternalFriendsReady`. A button press cannot easily repeat this, because the listeners are gone. The methods are public, though, and nothing stops a second call while the first attempt is still waiting. Each call adds the handler once more. Multicast invocation works from a snapshot of the subscriber list, so when the event fires, both copies run even though the first copy removes one. The result is two dialogs from `NGUITools.AddChild` and a second EnableListeners pass.

The third weakness is that HandleExternalConnectionReady always calls EnableListeners. If the panel was disabled while the attempt was pending, OnDisable has already removed the listeners, and the handler then attaches them again to a component that is not enabled. OnEnable would add them again later. The press hooks no longer follow the enable/disable pairing that the rest of the class relies on.

For the layout, I want a single placement routine that both OnEnable and the ready handler can call. It resets to `initialPosition`, counts the active buttons, and translates once by that count times one cell. `Translate` with the default self space is linear in its argument, so one move by n cells gives the same result as n moves by one cell. For every input the current code handles, OnEnable keeps producing the same position, including zero visible buttons, where the move is by zero. The example comment about two buttons, 100-unit cells and scale 0.5 still holds, so it moves into the placement routine with the expression it describes. The doc comment on `initialPosition` now also has to mention repeated connections, because the reset also keeps the shifts from piling up across them.

I also considered calling the grid's own reposition after hiding a button so the remaining buttons close up. I am leaving the grid's child layout alone. This class has only ever driven the panel offset, and the grid's arrangement of children is probably configured elsewhere. Changing how the grid lays out children would be a second behaviour change that the problem does not call for.

The visibility rules are written out inline in OnEnable: Facebook shows when not connected, Game Center shows when not connected and the platform is supported, and Twitter is forced off. I want to move the Facebook and Game Center rules into a small predicate that takes the platform. OnEnable then reads as "set visibility, place, listen". The predicate checks `IsConnected` first and asks `IsSupportedPlatform` only for Game Center, so the calls to the manager happen in the same order and under the same short-circuit as in today's expression. Twitter stays forced hidden at its call site, and its comment still holds. The ready handler keeps hiding buttons from `ec.Platform` and `ec.IsConnected()` rather than asking the manager again. That way, which button disappears after a connection is decided exactly as it is now.

For the duplicate subscription, I considered unsubscribing before subscribing. Removing a delegate that is not present is harmless, so this would keep the handler count at one. It would still let a second call start a second `Connect` on the manager while the first is in flight, and that is the real problem. Instead, the two connect methods share one routine guarded by a private flag. The flag is set before subscribing and cleared in the handler, right after it unsubscribes. While it is set, further connect calls return without touching listeners or the manager. The comment about subscribing before `Connect` stays with the subscription. It matters even more now: if the manager raises the ready event synchronously inside `Connect`, the handler runs before `Connect` returns and clears the flag. The flag is set before the call, so that ordering is safe.

One edge case needs care. If the ready event never comes, for example because the manager has no failure event that reaches here, the flag stays set and later connect calls are ignored. Today that situation already leaves the panel without listeners, so pressing a button does nothing anyway. The guard makes the stuck state no worse, and a direct call cannot stack a second subscription on it.

I am leaving OnDisable alone. Unsubscribing there would also stop the friends dialog from opening when the player closes the panel during a slow login. That dialog is parented to `downloadDialogParent`, not to this panel, so opening it probably still makes sense. What I do change is the listener step in the handler. It reattaches listeners only when `enabled && gameObject.activeInHierarchy`. Otherwise it leaves that to OnEnable, which sets visibility and adds listeners itself. Placement can still run while disabled, because OnEnable redoes it from the reset position anyway.

DisableListeners and EnableListeners still check `activeSelf` before touching a button. I keep that, because reading `onButtonUpStarted` from `GetComponent<UIWobbleButton>()` on a hidden button that may not carry the component would throw. Removing listeners unconditionally is therefore not free. The header comment describes the old flow, so it needs three new points: placement after connection, the ignored second connect, and listeners being reattached only while enabled.

The effect of the handler change on the earlier example is as follows. Both buttons are shown, so the panel is at -240. Facebook connects, its button is hidden, placement resets to the recorded position and moves one cell, and the panel ends at -120 from where it started. If Game Center then connects as well, the count is zero and the panel returns exactly to `initialPosition`, which today would have stayed at -240. If the panel is disabled during the first attempt, the position still settles at -120, no listeners are attached until OnEnable runs, and the dialog still opens.

Nothing public is renamed. ConnectFacebook, ConnectGamecenter, ConnectTwitter and InviteFacebook keep their signatures. InviteFacebook and its callback still pair DisableListeners with EnableListeners as before. The existing tests build the component with a grid of cell width 120, set the Game Center button and expect it hidden, and call InviteFacebook. None of that depends on the ready handler or on how many translate calls are made, so they should behave the same.

A test should pin down four things. The panel's local position after enable equals the recorded position minus one scaled cell per visible button. After a simulated connected ready event for a visible platform, the position moves back by exactly one cell. Two back-to-back ConnectFacebook calls produce one handler run and one dialog. A ready event that arrives while the component is disabled leaves the remaining buttons without press listeners until the component is enabled again.

@@ -1,11 +1,13 @@
 /*
  * Shows a button for each external account not yet connected, moves the panel left by one grid
  * cell per visible button, and hooks each visible button's press to a connect method. OnEnable
- * sets the visibility and then adds the listeners, and OnDisable removes them. The add and remove
- * helpers only touch buttons that are active at that moment. A connect call first detaches the
- * listeners and subscribes once to the friends-ready event. HandleExternalConnectionReady then
- * unsubscribes, hides the button of a platform that is now connected, reattaches the listeners and
- * opens a friends download dialog.
+ * sets the visibility, places the panel and then adds the listeners, and OnDisable removes them.
+ * The add and remove helpers only touch buttons that are active at that moment. A connect call
+ * first detaches the listeners and subscribes once to the friends-ready event; a second connect
+ * call while one is still waiting is ignored. HandleExternalConnectionReady then unsubscribes,
+ * hides the button of a platform that is now connected, places the panel again for the buttons
+ * that remain, reattaches the listeners if the panel is still enabled and opens a friends
+ * download dialog.
  */
 using Facebook;
 using Facebook.MiniJSON;
@@ -21,10 +23,15 @@
 	public GameObject downloadDialogParent;
 	public GameObject downloadDialogPrefab;
 	/// <summary>
-	/// Recorded in Awake so that every OnEnable starts from the same place before shifting; without
-	/// the reset, the shifts would add up over repeated enables.
+	/// Recorded in Awake so that every placement starts from the same place before shifting; without
+	/// the reset, the shifts would add up over repeated enables or connections.
 	/// </summary>
 	private Vector3 initialPosition;
+	/// <summary>
+	/// True between a connect call and the friends-ready event that answers it, so that the
+	/// handler is subscribed at most once and a second call cannot start another attempt.
+	/// </summary>
+	private bool awaitingConnection;
 
 	void Awake(){
 		initialPosition = transform.localPosition;
@@ -37,27 +44,44 @@
 
 	void OnEnable()
 	{
-		transform.localPosition = initialPosition;
-		facebookButton.SetActive(!ExternalConnectionManager.Instance.IsConnected(ExternalConnectionManager.Platform.Facebook));
+		facebookButton.SetActive(ShouldShow(ExternalConnectionManager.Platform.Facebook));
 		// Twitter is forced hidden, so its shift and listener branches do not run after OnEnable.
 		twitterButton.SetActive(false);
-		gamecenterButton.SetActive(!ExternalConnectionManager.Instance.IsConnected(ExternalConnectionManager.Platform.GameCenter) && ExternalConnectionManager.Instance.IsSupportedPlatform(ExternalConnectionManager.Platform.GameCenter));
+		gamecenterButton.SetActive(ShouldShow(ExternalConnectionManager.Platform.GameCenter));
+		PlacePanel();
+		EnableListeners();
+	}
+
+	bool ShouldShow(ExternalConnectionManager.Platform platform)
+	{
+		if (ExternalConnectionManager.Instance.IsConnected(platform))
+			return false;
+		// Only Game Center depends on the device; Facebook is offered wherever it is not connected.
+		if (platform == ExternalConnectionManager.Platform.GameCenter)
+			return ExternalConnectionManager.Instance.IsSupportedPlatform(platform);
+		return true;
+	}
+
+	int VisibleButtonCount()
+	{
+		int count = 0;
 		if (facebookButton.activeSelf)
-		{
-			// The shift is one cell width in world units, which is the cell width times the grid's
-			// world x scale; for example, two visible buttons with 100-unit cells at scale 0.5
-			// move the panel 100 to the left.
-			transform.Translate(Vector3.left * externalConnections.cellWidth * externalConnections.transform.lossyScale.x);
-		}
+			count++;
 		if (gamecenterButton.activeSelf)
-		{
-			transform.Translate(Vector3.left * externalConnections.cellWidth * externalConnections.transform.lossyScale.x);
-		}
+			count++;
 		if (twitterButton.activeSelf)
-		{
-			transform.Translate(Vector3.left * externalConnections.cellWidth * externalConnections.transform.lossyScale.x);
-		}
-		EnableListeners();
+			count++;
+		return count;
+	}
+
+	void PlacePanel()
+	{
+		transform.localPosition = initialPosition;
+		// The shift is one cell width in world units, which is the cell width times the grid's
+		// world x scale; for example, two visible buttons with 100-unit cells at scale 0.5
+		// move the panel 100 to the left.
+		float cellShift = externalConnections.cellWidth * externalConnections.transform.lossyScale.x;
+		transform.Translate(Vector3.left * cellShift * VisibleButtonCount());
 	}
 
 	void DisableListeners()
@@ -83,19 +107,26 @@
 	public void ConnectFacebook()
 	{
 		LORNEREX.Debug.LogDebug("ConnectFacebook", LORNEREX.Debug.cat.General, null);
-		DisableListeners();
-		// Subscribing before Connect means a ready event raised during the call is still caught;
-		// the handler removes itself on the first event.
-		ExternalConnectionManager.ExternalFriendsReady += HandleExternalConnectionReady;
-		ExternalConnectionManager.Instance.Connect(ExternalConnectionManager.Platform.Facebook, true);
+		BeginConnect(ExternalConnectionManager.Platform.Facebook);
 	}
 	
 	public void ConnectGamecenter()
 	{
 		LORNEREX.Debug.LogDebug("ConnectGamecenter", LORNEREX.Debug.cat.General, null);
+		BeginConnect(ExternalConnectionManager.Platform.GameCenter);
+	}
+
+	void BeginConnect(ExternalConnectionManager.Platform platform)
+	{
+		// Only one attempt at a time; a second subscription would run the handler twice.
+		if (awaitingConnection)
+			return;
+		awaitingConnection = true;
 		DisableListeners();
+		// Subscribing before Connect means a ready event raised during the call is still caught;
+		// the handler removes itself on the first event.
 		ExternalConnectionManager.ExternalFriendsReady += HandleExternalConnectionReady;
-		ExternalConnectionManager.Instance.Connect(ExternalConnectionManager.Platform.GameCenter, true);
+		ExternalConnectionManager.Instance.Connect(platform, true);
 	}
 
 	public void ConnectTwitter()
@@ -113,6 +144,7 @@
 	void HandleExternalConnectionReady (ExternalConnection ec)
 	{
 		ExternalConnectionManager.ExternalFriendsReady -= HandleExternalConnectionReady;
+		awaitingConnection = false;
 
 		if (ec.Platform == ExternalConnectionManager.Platform.Facebook && ec.IsConnected())
 		{
@@ -124,9 +156,13 @@
 			gamecenterButton.SetActive(false);
 		}
 
+		// The panel was shifted for the buttons shown before; place it for the ones left.
+		PlacePanel();
+
 		// Listeners are added again after the connected platform's button is hidden, so that
-		// button gets none.
-		EnableListeners();
+		// button gets none. While the panel is disabled, OnEnable adds them instead.
+		if (enabled && gameObject.activeInHierarchy)
+			EnableListeners();
 		if (ec.IsConnected())
 		{
 			// Show connected friends dialog
